The livestreamer log window only lets you watch the output. There is no way to empty a tab that has filled up with old lines, and no way to keep a host's log in a file, for example to attach it when a stream fails to start. Right-clicking a log box only gives the text box's built-in editing menu, and right-clicking a tab header does nothing. Each tab should offer copy, select all, clear and save-to-file for its own log. Saving should suggest a file name based on the tab's title, and a failed save should be reported, not crash the window.

Today the form builds one tab per host in AddHttpHost. Each tab holds a single read-only, multiline TextBox, and HttpHost_DataReceived appends a timestamped line to it, directly on the UI thread or through BeginInvoke from a reader thread. Nothing else ever touches the box. The text only grows for as long as the host is registered. The only way out is RemoveHttpHost, which throws away the whole tab. Because of the FormClosing handler, the single instance is hidden rather than closed when the user closes it, so a tab's log can live for the whole session with no way to trim it or keep a copy.

The box also has no menu of its own. A read-only TextBox still shows the system edit menu on right-click, but that menu offers nothing aimed at the log as a whole, like clearing it or writing it out. The tab strip has no menu at all. So the gap is a per-tab set of log actions: copy the selection, select everything, clear, and save to a file.

I plan one ContextMenuStrip, created in InitializeComponent and owned by the components container. That field is declared and disposed in Dispose but never assigned today, so the designer-style pattern is half there already. Passing it to the menu's constructor means the existing Dispose override releases the menu with the form, and no extra cleanup is needed. Every log box created in AddHttpHost gets this menu as its ContextMenuStrip, and so does TabView, so right-clicking a header works too.

I considered giving each tab its own menu, built next to its TextBox in AddHttpHost. That would tie the items to a box without any lookup. But it means one set of menu objects per host, and RemoveHttpHost would have to dispose them. That method only removes the tab page, drops the map entry and unsubscribes today, and I want to leave it alone because StreamDetailPanel and PlayerForm call it. One shared menu that works out its target when it opens keeps add and remove unchanged.

Working out the target happens in the menu's Opening handler, through SourceControl. If the menu was opened on a TextBox, that box is the target. If it was opened on TabView, the target should be the tab whose header is under the pointer, not just the selected tab. Right-clicking a header does not select it, and clearing the wrong host's log would be a nasty surprise. I convert Cursor.Position to TabView client coordinates and test each GetTabRect. If no header is hit, for example when the menu key is used or the click lands in the empty strip area, it falls back to SelectedTab. From the chosen tab it takes Controls[0] as a TextBox, the same assumption HttpHost_DataReceived already makes. A context menu strip is not a child control, so Controls[0] stays the log box and that existing lookup is unaffected.

The resolved box is stored in a field while the menu is open, and the click handlers use it. SourceControl is not available again in the click handlers, and resolving once keeps every item pointed at the same tab. If nothing resolves, for example when the form has no tabs yet, the Opening handler cancels the menu. No empty menu appears, and no handler runs against a null box.

Assigning our own ContextMenuStrip replaces the TextBox's built-in menu. Without Copy and Select All, users would lose something they have today, so both come first in the menu. Copy calls TextBox.Copy only when SelectionLength is above zero. I do not copy the full text through Clipboard.SetText, because that throws on an empty string and duplicates Select All plus Copy anyway. In Opening, Copy is enabled only when there is a selection, and Select All, Clear and Save only when TextLength is above zero. The items are greyed out rather than hidden, so the menu's shape does not jump around.

Clear calls TextBox.Clear on the UI thread. Lines that a reader thread has already queued with BeginInvoke run after it and land in the fresh box, which is the expected behaviour. DataReceived stays subscribed and the StreamTabs entry stays, so logging simply carries on into the now-empty box. Clearing never touches the dictionary, so the lock is not involved.

Save opens a SaveFileDialog owned by the form, with log, text and all-files filters. The suggested name is the tab's title, taken from the box's Parent, plus ".log". The titles are channel display names passed in by StreamDetailPanel, and nothing promises those are valid file names. Every character from Path.GetInvalidFileNameChars is replaced with an underscore, and an empty result falls back to "log". That needs System.IO, which also provides File.WriteAllText. The text is read from the box only after the dialog returns OK. It is a snapshot at that moment, and later lines are not part of the file.

Writing can fail for ordinary reasons: a read-only folder, a locked file, a removable drive that went away. IOException and UnauthorizedAccessException are caught, and each is reported with a MessageBox captioned with the form's Text and showing the exception message. A handler in a WinForms menu that lets these escape would bring up the unhandled-exception dialog or end the process. Other exception types are left alone, in line with the file's habit of not swallowing errors broadly.

Two examples. For a tab titled "PixelKnight", right-clicking its box today shows only the system edit menu. With the change, Save suggests "PixelKnight.log", and choosing a writable path writes exactly the box's current text, timestamped lines and their newlines included. For a tab titled "a/b:c", the suggestion becomes "a_b_c.log", since '/' is always in the invalid set. On Windows ':' is too, so the dialog never starts with a name it would reject. Right-clicking the header of a second, unselected tab and choosing Clear empties that tab's box and leaves the selected tab's log untouched.

The rest of the file keeps its behaviour. GetInstance still creates the handle. AddHttpHost still throws on a duplicate host, and RemoveHttpHost still throws KeyNotFoundException for an unknown one. FormClosing still hides on a user close and lets other closes through. The test that invokes LivestreamerLogForm_FormClosing by reflection keeps working because that method's name and signature do not change. InitializeComponent now creates the container, the menu and its items, hooks Opening and the Click handlers, and brackets the menu setup with SuspendLayout and ResumeLayout like the form's own. The class header comment and the InitializeComponent summary get a sentence each about the menu, so they stay accurate.

Tests should check that a box added through AddHttpHost has the form's menu as its ContextMenuStrip and that TabView shares it. They should also check that raising Opening with no tabs cancels it. With a box holding text but no selection, Copy should be disabled and Clear and Save enabled. After the clear action the box should be empty while the host's StreamTabs entry remains, and a later DataReceived should still append. The file-name cleaning is worth pinning with a title containing '/', and with an empty title giving "log.log". The dialog itself is awkward to drive in tests, so those checks should go through the handlers and the cleaned name rather than an actual save.

@@ -4,12 +4,15 @@
  * lazily created form and creates its window handle even if the form was never shown, because
  * cross-thread BeginInvoke calls need one. AddHttpHost builds the tab and subscribes to the host's
  * DataReceived, and RemoveHttpHost drops the tab and unsubscribes. StreamTabs maps hosts to tabs
- * and is locked because the event handler reads it from background threads.
+ * and is locked because the event handler reads it from background threads. One shortcut menu,
+ * shared by every log box and the tab strip, copies, selects, clears or saves the log of the tab
+ * it was opened on.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Clitch.Livestreamer;
 
@@ -21,6 +24,16 @@
 
         private System.ComponentModel.IContainer components;
         private TabControl TabView;
+        private ContextMenuStrip LogMenu;
+        private ToolStripMenuItem CopyLogItem;
+        private ToolStripMenuItem SelectAllLogItem;
+        private ToolStripMenuItem ClearLogItem;
+        private ToolStripMenuItem SaveLogItem;
+
+        /// <summary>
+        /// The log box the shortcut menu acts on, settled each time the menu opens.
+        /// </summary>
+        private TextBox MenuLogBox;
 
         /// <summary>
         /// Keyed by host object, so adding the same host twice makes Dictionary.Add throw
@@ -55,6 +68,9 @@
             box.ReadOnly = true;
             box.BackColor = Color.White;
             box.ScrollBars = ScrollBars.Vertical;
+            // The shared menu replaces the text box's built-in one, so it offers copying and
+            // selecting as well. It is not a child control, so the box stays Controls[0].
+            box.ContextMenuStrip = this.LogMenu;
 
             tabPage.Controls.Add(box);
 
@@ -102,6 +118,113 @@
         }
 
         /// <summary>
+        /// The log box on the tab the menu was opened for: the box itself, the tab whose header is
+        /// under the pointer, or else the selected tab. Null when there is no such tab.
+        /// </summary>
+        private TextBox FindMenuLogBox(Control source)
+        {
+            TextBox box = source as TextBox;
+            if (box != null)
+                return box;
+
+            TabPage tabPage = this.TabView.SelectedTab;
+            if (source == this.TabView)
+            {
+                Point point = this.TabView.PointToClient(Cursor.Position);
+                for (int i = 0; i < this.TabView.TabCount; i++)
+                    if (this.TabView.GetTabRect(i).Contains(point))
+                    {
+                        tabPage = this.TabView.TabPages[i];
+                        break;
+                    }
+            }
+
+            if (tabPage == null || tabPage.Controls.Count == 0)
+                return null;
+            return tabPage.Controls[0] as TextBox;
+        }
+
+        private void LogMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.MenuLogBox = FindMenuLogBox(this.LogMenu.SourceControl);
+            if (this.MenuLogBox == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Entries that would do nothing are greyed out rather than hidden, so the menu keeps
+            // its shape.
+            this.CopyLogItem.Enabled = this.MenuLogBox.SelectionLength > 0;
+            this.SelectAllLogItem.Enabled = this.MenuLogBox.TextLength > 0;
+            this.ClearLogItem.Enabled = this.MenuLogBox.TextLength > 0;
+            this.SaveLogItem.Enabled = this.MenuLogBox.TextLength > 0;
+        }
+
+        private void CopyLogItem_Click(object sender, EventArgs e)
+        {
+            if (this.MenuLogBox != null && this.MenuLogBox.SelectionLength > 0)
+                this.MenuLogBox.Copy();
+        }
+
+        private void SelectAllLogItem_Click(object sender, EventArgs e)
+        {
+            if (this.MenuLogBox != null)
+                this.MenuLogBox.SelectAll();
+        }
+
+        private void ClearLogItem_Click(object sender, EventArgs e)
+        {
+            // The host stays subscribed; lines queued by BeginInvoke land in the emptied box.
+            if (this.MenuLogBox != null)
+                this.MenuLogBox.Clear();
+        }
+
+        private void SaveLogItem_Click(object sender, EventArgs e)
+        {
+            TextBox box = this.MenuLogBox;
+            if (box == null)
+                return;
+
+            // The tab title is a channel name, so characters a file name cannot hold are replaced.
+            string title = box.Parent != null ? box.Parent.Text : string.Empty;
+            foreach (char c in Path.GetInvalidFileNameChars())
+                title = title.Replace(c, '_');
+            if (title.Length == 0)
+                title = "log";
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Log";
+                dialog.Filter = "Log files (*.log)|*.log|Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = title + ".log";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                // The text is read only now, so the file holds the log as it stands after the
+                // dialog; later lines are not part of it.
+                try
+                {
+                    File.WriteAllText(dialog.FileName, box.Text);
+                }
+                catch (IOException ex)
+                {
+                    ShowSaveError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveError(ex);
+                }
+            }
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show(this, "The log could not be saved:" + Environment.NewLine + ex.Message,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Wired to FormClosing in InitializeComponent.
         /// </summary>
         private void LivestreamerLogForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -126,11 +249,19 @@
 
         /// <summary>
         /// Lays out a tab control filling the 784 by 461 client area, with no icon and no taskbar
-        /// entry, and hooks the closing handler.
+        /// entry, builds the log shortcut menu shared by the tab strip and every log box, and hooks
+        /// the closing handler.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.TabView = new TabControl();
+            this.LogMenu = new ContextMenuStrip(this.components);
+            this.CopyLogItem = new ToolStripMenuItem();
+            this.SelectAllLogItem = new ToolStripMenuItem();
+            this.ClearLogItem = new ToolStripMenuItem();
+            this.SaveLogItem = new ToolStripMenuItem();
+            this.LogMenu.SuspendLayout();
             this.SuspendLayout();
             this.TabView.Dock = DockStyle.Fill;
             this.TabView.Location = new System.Drawing.Point(0, 0);
@@ -138,6 +269,27 @@
             this.TabView.SelectedIndex = 0;
             this.TabView.Size = new System.Drawing.Size(784, 461);
             this.TabView.TabIndex = 0;
+            this.TabView.ContextMenuStrip = this.LogMenu;
+            this.LogMenu.Items.AddRange(new ToolStripItem[] {
+                this.CopyLogItem,
+                this.SelectAllLogItem,
+                new ToolStripSeparator(),
+                this.ClearLogItem,
+                this.SaveLogItem});
+            this.LogMenu.Name = "LogMenu";
+            this.LogMenu.Opening += new System.ComponentModel.CancelEventHandler(this.LogMenu_Opening);
+            this.CopyLogItem.Name = "CopyLogItem";
+            this.CopyLogItem.Text = "&Copy";
+            this.CopyLogItem.Click += new System.EventHandler(this.CopyLogItem_Click);
+            this.SelectAllLogItem.Name = "SelectAllLogItem";
+            this.SelectAllLogItem.Text = "Select &All";
+            this.SelectAllLogItem.Click += new System.EventHandler(this.SelectAllLogItem_Click);
+            this.ClearLogItem.Name = "ClearLogItem";
+            this.ClearLogItem.Text = "C&lear Log";
+            this.ClearLogItem.Click += new System.EventHandler(this.ClearLogItem_Click);
+            this.SaveLogItem.Name = "SaveLogItem";
+            this.SaveLogItem.Text = "&Save Log As...";
+            this.SaveLogItem.Click += new System.EventHandler(this.SaveLogItem_Click);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(784, 461);
@@ -148,6 +300,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Livestreamer Log";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.LivestreamerLogForm_FormClosing);
+            this.LogMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
